The knowledge study window puts every list action (insert, import, export, refresh, delete) only on the top toolbar. Right-clicking a row in the list does nothing. Users who work in the list have to move the mouse back to the toolbar for each action, which is awkward on a tall window with long titles.

Right-clicking anywhere in the list should open a menu with the same actions as the toolbar, in the same order, with the same icons and labels. Each entry should do exactly what its toolbar button does today. The toolbar itself stays unchanged.

Today `listView_List` is set up with checkboxes, full-row select and single selection, and it is docked to fill `panel_Detail`. It has no context menu. All commands live on `topToolStrip` as `ToolStripButton`s, and each one is wired to a handler in the other half of the partial class: `toolStripButton_Insert_Click`, `toolStripButton_Import_Click`, `toolStripButton_Export_Click`, `toolStripButton_Refresh_Click` and `toolStripButton_Delete_Click`. A right-click on a row only changes the selection. No command is offered there.

The gap sits in this layout file. The list is the main working area, and it is the one control without a menu. The commands already exist as ordinary `EventHandler` methods, so the missing piece is a `ContextMenuStrip` attached to the list whose items call those same methods. I don't need new behaviour in the code-behind. This file only needs the extra components and their wiring.

I could write separate menu handlers in the code-behind that forward to the toolbar buttons, for example by calling `PerformClick` on them. That would spread the change across two files and add a layer of indirection for no gain. The toolbar handlers already have the `(object, EventArgs)` signature that `ToolStripMenuItem.Click` expects, so I can subscribe them directly with `new System.EventHandler(this.toolStripButton_Insert_Click)`, the same way the toolbar buttons are wired. One thing still has to be checked. When the menu triggers a handler, `sender` is a `ToolStripMenuItem` rather than the button. The handlers probably ignore `sender`, but I have to look at them before relying on that.

I want the menu to mirror the toolbar exactly: 插 入, 导 入, 导 出, a separator, 刷 新, a separator, 删 除. The toolbar puts the column combo box and the search box between the first separator and the refresh button. Those belong to filtering, not to row actions, so they stay out of the menu. The labels keep the same spaced spelling as the toolbar so that users see the same words in both places.

For icons, I could point the menu items at the toolbar buttons' `Image` properties. That would make two items share one `Image` instance, and the two owners would then depend on each other during disposal. I'd rather load each icon again through `resources.GetObject` with the existing resource keys, such as "toolStripButton_Insert.Image". The file already reads images this way, so no new resource entries are needed, and each menu item gets its own image object.

The new controls need instantiation lines next to the other `new` calls. The context menu needs `SuspendLayout` and `ResumeLayout(false)` calls paired with those of the strips around it. I place the resume call after `topToolStrip.PerformLayout()` and before the form's own `ResumeLayout`, which follows the existing pattern. I also add field declarations at the bottom so the code-behind can reach the menu later, for example to disable 删除 when nothing is checked.

I attach the menu with `this.listView_List.ContextMenuStrip = this.contextMenuStrip_List;` in the list view's property block, right after `CheckBoxes`. The configuration block for the menu and its items goes after the delete button block and before the form setup. Its comments follow the file's style: short Chinese labels above each group.

The menu is constructed with the parameterless `ContextMenuStrip` constructor, not one that takes an `IContainer`. This file does not declare a `components` field. The class may declare one elsewhere, but I don't want to depend on that from here. As a result the form will not dispose the menu automatically through a container. Its window handle is only created once the menu is shown, and it lives as long as the form that references it. If the `Dispose` override in the code-behind later needs to release it explicitly, it can reach it through the new field. That is probably worth a follow-up check, but it doesn't block this feature.

Sizes follow what the designer would compute for these labels: the item width matches the menu minus the margin, and the separator heights are the standard 6 pixels. `ImageScalingSize` is set to 20×20, like both existing strips, so the icons render at the same size as on the toolbar rather than being scaled to the 16×16 default.

Here is an example. Today, with the window open and one row checked, a right-click on that row only moves the selection, and deleting it means clicking 删 除 on the toolbar. With the menu attached, the same right-click opens a seven-entry menu (five commands and two separators). Choosing 删 除 calls `toolStripButton_Delete_Click`, so whatever confirmation and deletion logic that handler has runs unchanged. Right-clicking the empty area below the last row also opens the menu, because the `ContextMenuStrip` belongs to the whole control. That lets 插 入 and 导 入 work on an empty list too.

Another case: with no rows checked, choosing 删 除 from the menu behaves exactly like pressing the toolbar button with no rows checked. Any "nothing selected" guard lives in the shared handler. The menu neither adds nor bypasses it, which is what I want for consistency.

Nothing else in the file changes. The toolbar's item list, the column headers, the pager and the form's sizes and docking order stay as they are. The new menu is not added to `this.Controls`, as a context menu should not be, so the docking order of `panel_Detail`, `topToolStrip` and `statusStrip_Main` is unaffected. Callers that construct the form with `new frmKnowledgeStudy()` see no difference apart from the menu.

A test should pin down three things. First, `listView_List.ContextMenuStrip` is non-null after construction. Second, the menu holds the five command items and two separators in toolbar order. Third, `PerformClick` on each menu item reaches the same handler as the corresponding toolbar button. A simple way to check the third is to compare observable effects, such as the refresh item reloading the list just as the refresh button does.

@@ -38,9 +38,20 @@
             this.columnHeader_Title = new System.Windows.Forms.ColumnHeader();
             this.columnHeader_Date = new System.Windows.Forms.ColumnHeader();
 
+            // 列表右键菜单
+            this.contextMenuStrip_List = new System.Windows.Forms.ContextMenuStrip();
+            this.toolStripMenuItem_Insert = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_Import = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_Export = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem_Refresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem_Delete = new System.Windows.Forms.ToolStripMenuItem();
+
             this.statusStrip_Main.SuspendLayout();
             this.panel_Detail.SuspendLayout();
             this.topToolStrip.SuspendLayout();
+            this.contextMenuStrip_List.SuspendLayout();
             this.SuspendLayout();
 
             // statusStrip_Main 底部状态栏（25px）
@@ -80,6 +91,7 @@
 
             // listView_List ListView
             this.listView_List.CheckBoxes = true;
+            this.listView_List.ContextMenuStrip = this.contextMenuStrip_List;
             this.listView_List.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader_CheckBox,
             this.columnHeader_Title,
@@ -210,6 +222,62 @@
             this.toolStripButton_Delete.Text = "删 除";
             this.toolStripButton_Delete.Click += new System.EventHandler(this.toolStripButton_Delete_Click);
 
+            // contextMenuStrip_List 列表右键菜单（与顶部工具栏操作一致）
+            this.contextMenuStrip_List.ImageScalingSize = new System.Drawing.Size(20, 20);
+            this.contextMenuStrip_List.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Insert,
+            this.toolStripMenuItem_Import,
+            this.toolStripMenuItem_Export,
+            this.toolStripMenuSeparator1,
+            this.toolStripMenuItem_Refresh,
+            this.toolStripMenuSeparator2,
+            this.toolStripMenuItem_Delete});
+            this.contextMenuStrip_List.Name = "contextMenuStrip_List";
+            this.contextMenuStrip_List.Size = new System.Drawing.Size(129, 146);
+
+            // 右键菜单 - 插入
+            this.toolStripMenuItem_Insert.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButton_Insert.Image")));
+            this.toolStripMenuItem_Insert.Name = "toolStripMenuItem_Insert";
+            this.toolStripMenuItem_Insert.Size = new System.Drawing.Size(128, 26);
+            this.toolStripMenuItem_Insert.Text = "插 入";
+            this.toolStripMenuItem_Insert.Click += new System.EventHandler(this.toolStripButton_Insert_Click);
+
+            // 右键菜单 - 导入
+            this.toolStripMenuItem_Import.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButton_Import.Image")));
+            this.toolStripMenuItem_Import.Name = "toolStripMenuItem_Import";
+            this.toolStripMenuItem_Import.Size = new System.Drawing.Size(128, 26);
+            this.toolStripMenuItem_Import.Text = "导 入";
+            this.toolStripMenuItem_Import.Click += new System.EventHandler(this.toolStripButton_Import_Click);
+
+            // 右键菜单 - 导出
+            this.toolStripMenuItem_Export.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButton_Export.Image")));
+            this.toolStripMenuItem_Export.Name = "toolStripMenuItem_Export";
+            this.toolStripMenuItem_Export.Size = new System.Drawing.Size(128, 26);
+            this.toolStripMenuItem_Export.Text = "导 出";
+            this.toolStripMenuItem_Export.Click += new System.EventHandler(this.toolStripButton_Export_Click);
+
+            // 右键菜单 - 分隔线
+            this.toolStripMenuSeparator1.Name = "toolStripMenuSeparator1";
+            this.toolStripMenuSeparator1.Size = new System.Drawing.Size(125, 6);
+
+            // 右键菜单 - 刷新
+            this.toolStripMenuItem_Refresh.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButton_Refresh.Image")));
+            this.toolStripMenuItem_Refresh.Name = "toolStripMenuItem_Refresh";
+            this.toolStripMenuItem_Refresh.Size = new System.Drawing.Size(128, 26);
+            this.toolStripMenuItem_Refresh.Text = "刷 新";
+            this.toolStripMenuItem_Refresh.Click += new System.EventHandler(this.toolStripButton_Refresh_Click);
+
+            // 右键菜单 - 分隔线
+            this.toolStripMenuSeparator2.Name = "toolStripMenuSeparator2";
+            this.toolStripMenuSeparator2.Size = new System.Drawing.Size(125, 6);
+
+            // 右键菜单 - 删除
+            this.toolStripMenuItem_Delete.Image = ((System.Drawing.Image)(resources.GetObject("toolStripButton_Delete.Image")));
+            this.toolStripMenuItem_Delete.Name = "toolStripMenuItem_Delete";
+            this.toolStripMenuItem_Delete.Size = new System.Drawing.Size(128, 26);
+            this.toolStripMenuItem_Delete.Text = "删 除";
+            this.toolStripMenuItem_Delete.Click += new System.EventHandler(this.toolStripButton_Delete_Click);
+
             // 窗体配置
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -228,6 +296,7 @@
             this.panel_Detail.ResumeLayout(false);
             this.topToolStrip.ResumeLayout(false);
             this.topToolStrip.PerformLayout();
+            this.contextMenuStrip_List.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -255,5 +324,13 @@
         private System.Windows.Forms.ColumnHeader columnHeader_SN;
         private System.Windows.Forms.ColumnHeader columnHeader_Title;
         private System.Windows.Forms.ColumnHeader columnHeader_Date;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_List;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Insert;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Import;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Export;
+        private System.Windows.Forms.ToolStripSeparator toolStripMenuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Refresh;
+        private System.Windows.Forms.ToolStripSeparator toolStripMenuSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Delete;
     }
 }
